When LaunchUrlInSandbox gets a URL that is empty or not absolute, it does nothing at all: the user taps and sees no reaction, and the calling page cannot supply anything to say about it. LaunchExternalUrl already lets its caller supply an alert title and message, plus an optional action with a fallback URL. Callers of the sandboxed viewer should be able to supply the same four texts and get the same alert behaviour, with the fallback opening in the sandboxed viewer too. Calls that supply no texts must stay silent, and LaunchExternalUrl must behave as it does today.

LaunchUrlInSandbox expands the tokens if asked, checks that the result is non-empty and a well-formed absolute URI, and hands it to the ISandboxWebViewService. When the check fails, the method simply ends. There is no else branch, no return value and no parameter through which a caller could say what should happen, so a badly configured URL looks to the user like a dead button.

LaunchExternalUrl is in a better position. It takes errorTitle, errorMessage, errorAction and errorUrl, and its local showAlert delegate turns them into either a plain alert with a Close button or a choice between Cancel and an action that tries a fallback URL. The two methods do sibling jobs, so the gap is one of parity: the behaviour I want exists already, but it is locked inside a delegate that only one of them can reach.

The need is real for ordinary use. MorePage passes model.UrlString straight to LaunchUrlInSandbox with no other argument, so a menu entry with a relative URL gives no reaction whatsoever. I leave that page alone, because this work is about making the option available. Which wording a page wants is its own decision.

The first design question is how to share the alert. Copying the delegate into the sandbox method would be quick, but then the rules about which texts are required and which result counts as a cancel would live twice and could drift apart. I prefer a private helper, ShowLaunchError, which holds those rules once. The one thing that differs between the two callers is where the fallback opens, so that comes in as an Action<string>.

I also consider returning a bool from LaunchUrlInSandbox and letting every page build its own alert. That pushes the Close, Cancel and fallback logic out to each caller, and it makes the two launch methods less alike instead of more. Routing a bad sandbox URL through LaunchExternalUrl is worse still: that method would try to open the bad URL in the device browser, and any fallback would leave the app, although the caller has deliberately chosen the in-app viewer.

Parameter order matters for compatibility. LaunchExternalUrl has resolveTokens last, and it is tempting to mirror that. But LaunchUrlInSandbox has resolveTokens as its second parameter today, and someone may pass it by position. So the four new optional strings go after it. Existing calls with one or two arguments compile as they are, at the price of a slightly different order between the two signatures, which named arguments hide well enough.

Take a call with the URL "help/contact", resolveTokens false, the title "Page unavailable" and the message "Please try again later." There is no way to make that call at present; the nearest one, without the texts, fails the absolute-URI check and ends with nothing on screen. With the new parameters the same URL fails the same check, and the else branch shows an alert with that title and message and a single Close button, because no action or fallback is given.

Now add the action "Open help" and the errorUrl "#BASEURL#/help". The alert then offers Cancel and "Open help". If the result is anything other than AlertResult.Cancel, the helper calls the fallback delegate, which calls LaunchUrlInSandbox with just the fallback URL. Since resolveTokens defaults to true, the placeholder is expanded on that second attempt even if the first call turned expansion off. That matches the external method, whose fallback also goes through a call with default arguments.

A fallback can be bad as well. The second call carries no title or message, so ShowLaunchError returns at its first check and nothing more appears. The chain therefore stops after one fallback and cannot loop, even if errorUrl equals the URL that has just failed. The external method has this property already, and passing a delegate that forwards only the URL keeps it there too.

Threading needs some care. In LaunchExternalUrl both places that show the alert already run inside Device.BeginInvokeOnMainThread, so they can call the helper directly. LaunchUrlInSandbox makes no such promise about the thread it runs on, so its else branch queues the helper on the main thread. Putting the dispatch inside the helper would work as well, but it would add a second hop for the external method, and I see no reason to shift its timing. The helper's summary states the main-thread requirement instead.

For a caller that supplies no texts, the bad-URL case now queues a callback that returns immediately. Nothing appears, so the silent outcome is kept. I could guard the else branch with the same two emptiness checks, but that repeats the helper's rule in a second spot for no benefit to the user. I also leave logging as it is in the sandbox method, since nothing in this need asks for it.

The helper is async void, which I would normally avoid. Here it matches what exists: an async lambda assigned to Action is async void too, and neither launch method is awaitable. Returning a Task would only produce something that both callers drop. Inside LaunchExternalUrl the iOS timer check and the catch block keep their log messages and their order, and each then calls the helper with the caller's four values, so the title check, the Close case and the Cancel comparison behave as before.

There is a limit worth stating. The alert covers a URL that fails the check, not a page that fails to load. An absolute URL pointing at an unreachable server is still handed to PresentUrl, and whatever happens then is probably the concern of the web view service. The comments should therefore speak of a URL that is empty or not absolute, so nobody expects network errors to surface here. The existing comment saying that such URLs are ignored without any message also stops being true and has to be reworded.

Tests should pin down both sides. For the sandbox: a relative URL without texts shows no alert, the same URL with a title and message shows one with Close, a title without a message shows none, and choosing the action presents the fallback through the web view service, not the browser. A valid URL with all four texts should be presented with no alert. For the external method, one case with a failing URL and a fallback is enough to show that the shared helper still opens it in the device browser. App.AlertPresenter and the container would need substitutes for this, and whether they can be replaced easily still has to be checked.

@@ -3,6 +3,8 @@
  * URLs in the device browser or in a sandboxed in-app web view. ReplaceTokensInUrl is the shared
  * first step: HandleDeepLink, GetPushNavActionFromUrl, LaunchExternalUrl and LaunchUrlInSandbox
  * run it before validating or opening a URL. The last two skip it when resolveTokens is false.
+ * Those two also accept optional alert texts and a fallback URL, which ShowLaunchError presents
+ * when the requested URL cannot be opened.
  * UrlRequiresAuthedUser is checked on the URL before expansion, because the user-id and
  * access-token placeholders are gone afterwards, and its result decides whether the URL may be
  * written to the log. Deep links are recognised by a view-page query parameter, whose value
@@ -265,6 +267,12 @@
         /// Attempts to open the specified URL in the device's web browser.
         /// </summary>
         /// <param name="url">The URL to be opened.</param>
+        /// <param name="errorTitle">Title of the alert shown if the URL can't be opened.</param>
+        /// <param name="errorMessage">Message of that alert. No alert is shown unless both title and
+        /// message are supplied.</param>
+        /// <param name="errorAction">Label of the button that opens the fallback URL.</param>
+        /// <param name="errorUrl">Fallback URL, opened in the device's web browser.</param>
+        /// <param name="resolveTokens">Whether tokens in the URL are expanded first.</param>
         public static void LaunchExternalUrl(
             string url,
             string errorTitle = null,
@@ -282,43 +290,9 @@
             }
             var logUrl = urlIsSensitive ? "[redacted]" : url;
 
-            // showAlert does nothing unless both a title and a message were supplied. Without an
-            // action or fallback URL it shows a single Close button. Otherwise it offers Cancel
-            // and the action, and any result other than Cancel retries with errorUrl. That retry
-            // passes no alert texts, so if the fallback also fails nothing more is shown and the
-            // chain stops after one fallback.
-            Action showAlert = async () =>
-                {
-                    if (string.IsNullOrEmpty(errorTitle) || string.IsNullOrEmpty(errorMessage))
-                    {
-                        // Obviously the device couldn't open the URL, but there was no alert
-                        // supplied. Do nothing.
-                        return;
-                    }
-
-                    if (string.IsNullOrEmpty(errorAction) || string.IsNullOrEmpty(errorUrl))
-                    {
-                        await App.AlertPresenter.DisplayAlert(
-                            errorTitle,
-                            errorMessage,
-                            AppResources.Close);
-                    }
-                    else
-                    {
-                        var result = await App.AlertPresenter.DisplayAlert(
-                            errorTitle,
-                            errorMessage,
-                            AppResources.Cancel,
-                            errorAction);
-
-                        if (result != AlertResult.Cancel)
-                        {
-                            // Recursively try fallback URL
-                            UrlHelper.LaunchExternalUrl(
-                                errorUrl);
-                        }
-                    }
-                };
+            // The fallback also opens in the device browser. It is passed no alert texts, so if it
+            // fails too nothing more is shown and the chain stops after one fallback.
+            Action<string> openFallback = fallbackUrl => LaunchExternalUrl(fallbackUrl);
 
             // Opening and the iOS check run on the main thread. An exception from building the Uri
             // or from OpenUri is caught below, logged with the redacted form, and leads to the
@@ -346,7 +320,7 @@
                                 if (appState.State == ApplicationStatus.Active)
                                 {
                                     App.LoggerService.WriteMessage($"UNABLE TO OPEN URL: {logUrl}");
-                                    showAlert();
+                                    ShowLaunchError(errorTitle, errorMessage, errorAction, errorUrl, openFallback);
                                 }
                                 else
                                 {
@@ -361,7 +335,7 @@
                 {
                     App.LoggerService.WriteMessage(ex.Message);
                     App.LoggerService.WriteMessage($"UNABLE TO OPEN URL: {logUrl}");
-                    showAlert();
+                    ShowLaunchError(errorTitle, errorMessage, errorAction, errorUrl, openFallback);
                 }
             });
         }
@@ -370,10 +344,22 @@
         /// Opens a URL in the app's sandboxed web viewer.
         /// </summary>
         /// <param name="url">URL.</param>
-        public static void LaunchUrlInSandbox(string url, bool resolveTokens = true)
-        {
-            // After the optional expansion, empty or non-absolute URLs are ignored without any
-            // message or log entry.
+        /// <param name="resolveTokens">Whether tokens in the URL are expanded first.</param>
+        /// <param name="errorTitle">Title of the alert shown if the URL is empty or not absolute.</param>
+        /// <param name="errorMessage">Message of that alert. No alert is shown unless both title and
+        /// message are supplied.</param>
+        /// <param name="errorAction">Label of the button that opens the fallback URL.</param>
+        /// <param name="errorUrl">Fallback URL, opened in the sandboxed web viewer.</param>
+        public static void LaunchUrlInSandbox(
+            string url,
+            bool resolveTokens = true,
+            string errorTitle = null,
+            string errorMessage = null,
+            string errorAction = null,
+            string errorUrl = null)
+        {
+            // After the optional expansion, an empty or non-absolute URL is not presented. The
+            // caller's alert is shown instead, or nothing if no alert texts were supplied.
             if (resolveTokens)
             {
                 url = ReplaceTokensInUrl(url);
@@ -383,6 +369,63 @@
             {
                 var sandboxWebViewService = App.Container.Resolve<ISandboxWebViewService>();
                 sandboxWebViewService.PresentUrl(url);
+            }
+            else
+            {
+                // This method may be called from any thread, but the alert needs the main one. The
+                // fallback is passed no alert texts, so the chain stops after one fallback.
+                Device.BeginInvokeOnMainThread(() => ShowLaunchError(
+                    errorTitle,
+                    errorMessage,
+                    errorAction,
+                    errorUrl,
+                    fallbackUrl => LaunchUrlInSandbox(fallbackUrl)));
+            }
+        }
+
+        /// <summary>
+        /// Shows the alert supplied for a URL that could not be opened, and opens the fallback URL
+        /// if the user chooses it. Must be called on the main thread.
+        /// </summary>
+        /// <param name="errorTitle">Alert title.</param>
+        /// <param name="errorMessage">Alert message.</param>
+        /// <param name="errorAction">Label of the button that opens the fallback URL.</param>
+        /// <param name="errorUrl">Fallback URL.</param>
+        /// <param name="openFallback">Opens the fallback URL it is given.</param>
+        private static async void ShowLaunchError(
+            string errorTitle,
+            string errorMessage,
+            string errorAction,
+            string errorUrl,
+            Action<string> openFallback)
+        {
+            if (string.IsNullOrEmpty(errorTitle) || string.IsNullOrEmpty(errorMessage))
+            {
+                // The URL couldn't be opened, but there was no alert supplied. Do nothing.
+                return;
+            }
+
+            // Without an action or a fallback URL there is nothing to choose, so the alert has a
+            // single Close button.
+            if (string.IsNullOrEmpty(errorAction) || string.IsNullOrEmpty(errorUrl))
+            {
+                await App.AlertPresenter.DisplayAlert(
+                    errorTitle,
+                    errorMessage,
+                    AppResources.Close);
+            }
+            else
+            {
+                var result = await App.AlertPresenter.DisplayAlert(
+                    errorTitle,
+                    errorMessage,
+                    AppResources.Cancel,
+                    errorAction);
+
+                if (result != AlertResult.Cancel)
+                {
+                    openFallback(errorUrl);
+                }
             }
         }
 
